The look of an inventory tile is hard to follow and easy to get wrong when someone adjusts it. The neutral background colour is written out in four separate spots. Choosing a mode runs three styling methods, most of which do nothing for that mode, and the owned badge and the name bar each split one yes-or-no choice across two branches. Tidy this so each colour is defined once and each mode has one clear styling path. Every mode, the current highlight and the owned count must look and behave exactly as they do today.

The tile takes its look from a handful of states: which mode it is in, whether it is the current one, and whether the user owns any. None of these is complicated, yet the code that turns them into colours and visible groups is spread over more branches than there are outcomes. I want the number of branches to match the number of looks, without changing any of the looks.

The mode setter is the clearest case. It stores the value and then calls SetInventoryMode, SetShopMode and SetTradeMode, each with a bool saying whether that mode is the chosen one. SetInventoryMode and SetTradeMode do nothing when that bool is false. SetShopMode is the only one with an else branch, and that branch hides the price tag, empties the price text and paints the background neutral. So the reset for all the other modes lives inside the shop method, which is the last place I would look for it.

That arrangement is why the setter carries a four-line comment. It has to explain that every method runs every time, that only one false branch matters, and that Gift therefore ends up looking like the other non-shop modes. When a comment has to simulate the control flow for the reader, the control flow itself is the thing to simplify.

The colours have a related problem. The neutral triple 255, 237, 204 is written out in SetInventoryMode, in the else branch of SetShopMode, in SetTradeMode and in the else branch of SetCurrent. Someone who adjusts the neutral tone in the inventory method alone sees no effect at all, because SetShopMode runs afterwards and writes the old triple over it. That is a real trap for a maintainer, even though today's values agree and the result on screen is right.

Looking at what the three methods actually produce, there are only two outcomes. Shop gets a store status, a price tag that depends on isIAP, a currency icon, a formatted cost, a tag colour and the 225, 255, 191 background. Everything else gets no tag, an empty price and the neutral background. I therefore replace the three methods with a single ApplyModeStyle that asks one question, whether _mode is Shop, and picks the price handling and the background from the answer.

I keep the price work in two small methods, ShowPrice and ClearPrice, rather than inlining it. The shop side is five calls and the other side is two, and with them named the mode method reads as a short summary. I considered a switch over Mode instead, but Inventory, Trade and Gift would then share one body behind three labels, which only restates that they are the same. A plain comparison also sends any mode added later to the neutral look, which is what the present false branches do too.

For the colours I use three private static properties, neutralColor, shopColor and currentColor, placed next to isIAP, which already follows the same small-property style. Static readonly fields would also work, but they would call SharedUtils.SetColor while the class is being initialised instead of at the moment a colour is needed. A property keeps the timing of the call as it is now, so I do not have to reason about what that helper may depend on. The cost is one call per assignment, the same as at present.

Take Mode.Gift as an example. Under the present lines, SetInventoryMode(false) does nothing, SetShopMode(false) hides groupPriceTag, sets labelItemPrice.text to string.Empty and paints 255, 237, 204, and SetTradeMode(false) does nothing. Under the new lines, inShop is false, ClearPrice hides the tag and empties the text, and spriteBG.color receives neutralColor, which is the same triple. For Mode.Inventory the present code paints the neutral colour twice and the new code paints it once, with the same final value.

Mode.Shop needs more care, because order could matter there. Today SetStoreStatus runs first, then the tag is shown or hidden by isIAP, then the icon, the text and UpdatePriceTagColor follow, and the background comes last. ShowPrice keeps exactly that sequence and ApplyModeStyle sets the background after it returns. UpdatePriceTagColor is handed the tag sprite, the label and the game object, so it probably touches what the earlier calls set up, and I see no reason to disturb that.

There is also the question of when def is read. The shop path reads def for the cost and the currency, so the mode must still be assigned after def, and the comment in Setup that says so stays relevant. It names SetShopMode, which will no longer exist, so I reword it to speak of Shop mode. The non-shop path does not read def today and does not read it in ClearPrice either, so assigning a non-shop mode early is no more demanding than before.

SetCurrent is a bool choosing between two colours for spriteNameBG, written as an if and else around two assignments. It becomes one conditional assignment between currentColor and neutralColor. With true the name bar gets 255, 222, 32 and with false it gets 255, 237, 204, as now. The method stays public with the same parameter, which matters because the shop item calls it directly with its own flag.

RefreshIsOwned has the same shape with a badge in place of a colour. It compares _numOwned with zero and calls SetActiveUI on groupOwned in both branches, once with false and once with true. I compute isOwned once, pass it to a single SetActiveUI call, and keep the label work behind the same condition. With a count of 0 the badge is hidden and the label is left alone; with a count of 2 the badge is shown first and then the text becomes "2". Both match the present behaviour.

One outside use deserves attention. The trade item writes its own 255, 246, 115 tint straight into spriteBG.color, so that field has to stay public and nothing here may start repainting the background at new moments. It does not: the background is painted only when mode is assigned, exactly as before. Assigning mode again would overwrite that tint, but every mode already does that today. I leave that tint where it is, since it belongs to the trade item and not to any mode of the tile.

A test should pin down the final state for each mode and not the calls made on the way. For Inventory, Trade and Gift that means a hidden price tag, an empty price and the neutral background, including after a switch away from Shop. For Shop it means the shop background, the formatted cost, and a tag that is visible for an ordinary item and hidden for an IAP one. Adding SetCurrent with both values and an owned count of zero and of two covers the remaining branches. Since the aim is an identical result, the same checks should hold against the present code as well.

@@ -70,16 +70,11 @@
 	public Mode mode 
 	{
 		get { return _mode; }
-		// Calls all three styling methods every time. The modes that are not chosen run their
-		// false branch, and only SetShopMode does anything there, hiding the price tag and
-		// resetting the background. So Gift mode gets the same background as the non-shop modes.
-		// With Shop mode, only the shop tint is applied.
+		// Restyles the tile on every assignment, even when the mode stays the same.
 		set 
 		{ 
 			_mode = value;
-			SetInventoryMode(value == Mode.Inventory);
-			SetShopMode(value == Mode.Shop);
-			SetTradeMode(value == Mode.Trade);
+			ApplyModeStyle();
 		}
 	}
 	
@@ -93,6 +88,31 @@
 	/// Reads def, so it is only valid after Setup has assigned def.
 	/// </summary>
 	bool isIAP { get { return def.isIAP; } }
+	
+	/// <summary>
+	/// Background of the tile in every mode but Shop, and of the name bar when the tile is not
+	/// the current one.
+	/// </summary>
+	static Color neutralColor
+	{
+		get { return SharedUtils.SetColor(255f, 237f, 204f); }
+	}
+	
+	/// <summary>
+	/// Background of the tile in Shop mode.
+	/// </summary>
+	static Color shopColor
+	{
+		get { return SharedUtils.SetColor(225f, 255f, 191f); }
+	}
+	
+	/// <summary>
+	/// Yellow name bar of the current tile.
+	/// </summary>
+	static Color currentColor
+	{
+		get { return SharedUtils.SetColor(255f, 222f, 32f); }
+	}
 	
 	bool _isVisible;
 	/// <summary>
@@ -163,7 +183,7 @@
 			GCR.instance.StartCoroutine(CheckIfInteractive((DenAccessoryDef)def));
 		}
 		
-		// Assigned after def because SetShopMode reads the def's price and currency.
+		// Assigned after def because styling for Shop mode reads the def's price and currency.
 		mode = inMode;
 		
 		scaleTransform.localScale = new Vector3(inScale, inScale, inScale);
@@ -355,44 +375,45 @@
 	}
 
 	
-	void SetInventoryMode(bool inInvMode)
-	{
-		if (inInvMode)
-		{
-			spriteBG.color = SharedUtils.SetColor(255f, 237f, 204f);
-		}
-	}
-	
-	
-	void SetShopMode(bool inShopMode)
-	{
-		if (inShopMode)
-		{
-			// The price tag is shown only for non-IAP items.
-			StoreManager.SetStoreStatus(def, status);
-
-			SharedUtils.SetActiveUI(groupPriceTag, !isIAP);
-			
-			SharedUtils.SetCurrencyIcon(def.storeCurrencyType, spriteCurrency);
-			labelItemPrice.text = SharedUtils.FormatNumber(def.storeCost);
-			StoreManager.UpdatePriceTagColor(def, spritePriceTagBG, labelItemPrice, gameObject);
-			
-			spriteBG.color = SharedUtils.SetColor(225f, 255f, 191f);
+	/// <summary>
+	/// Styles the tile for the current mode. Shop is the only mode with a price and a background
+	/// of its own. Every other mode, Gift included, shares the neutral look without a price.
+	/// </summary>
+	void ApplyModeStyle()
+	{
+		bool inShop = _mode == Mode.Shop;
+		
+		if (inShop)
+		{
+			ShowPrice();
 		}
 		else
 		{
-			SharedUtils.SetActiveUI(groupPriceTag, false);
-			labelItemPrice.text = string.Empty;
-			spriteBG.color = SharedUtils.SetColor(255f, 237f, 204f);
-		}
-	}
-	
-	void SetTradeMode(bool inTradeMode)
-	{
-		if (inTradeMode)
-		{
-			spriteBG.color = SharedUtils.SetColor(255f, 237f, 204f);
-		}
+			ClearPrice();
+		}
+		
+		spriteBG.color = inShop ? shopColor : neutralColor;
+	}
+	
+	/// <summary>
+	/// Reads def, so it is only valid after Setup has assigned def.
+	/// </summary>
+	void ShowPrice()
+	{
+		StoreManager.SetStoreStatus(def, status);
+		
+		// The price tag is shown only for non-IAP items.
+		SharedUtils.SetActiveUI(groupPriceTag, !isIAP);
+		
+		SharedUtils.SetCurrencyIcon(def.storeCurrencyType, spriteCurrency);
+		labelItemPrice.text = SharedUtils.FormatNumber(def.storeCost);
+		StoreManager.UpdatePriceTagColor(def, spritePriceTagBG, labelItemPrice, gameObject);
+	}
+	
+	void ClearPrice()
+	{
+		SharedUtils.SetActiveUI(groupPriceTag, false);
+		labelItemPrice.text = string.Empty;
 	}
 	
 	void OnCurrencyUpdate(IMessage inMsg)
@@ -402,16 +423,7 @@
 	
 	public void SetCurrent(bool inValue)
 	{
-		if(inValue == true)
-		{
-			//hire yellow
-			spriteNameBG.color = SharedUtils.SetColor(255f, 222f, 32f);
-			
-		}
-		else
-		{
-			spriteNameBG.color = SharedUtils.SetColor(255f, 237f, 204f);
-		}
+		spriteNameBG.color = inValue ? currentColor : neutralColor;
 	}
 	
 	public void BtnClicked_OwnedItem()
@@ -435,14 +447,11 @@
 			}
 		}
 		// if the user has none, hide the groupOwned
-		if (_numOwned == 0)
-		{
-			SharedUtils.SetActiveUI(groupOwned, false);
-		}
-		else
-		{
-			
-			SharedUtils.SetActiveUI(groupOwned, true);
+		bool isOwned = _numOwned > 0;
+		SharedUtils.SetActiveUI(groupOwned, isOwned);
+		
+		if (isOwned)
+		{
 			labelQuantityOwned.text = _numOwned.ToString();
 			
 			// With at least one owned, the name label is narrowed and moved to make room for the
